Many IFC models attach a material to a type object, such as a wall type, and leave the individual walls with no association of their own. Today the names end up only on the type, so the walls look as if they have no material. Objects should report the material names of their type, in IFC4 and IFC2x3 alike and wherever the relationships sit in the file. An object's own material association must win, even when no name can be read from it. Objects that had no record before may now get one.

The scan in Read looks at each entity and reacts to the relationships it knows. For materials it knows only IfcRelAssociatesMaterial, in its IFC4 and IFC2x3 forms, and it hands the related objects to AddMaterials. AddMaterials copies the names onto exactly those objects. Nothing in the material branch asks whether a related object is a type that stands for many occurrences.

That matters because IFC lets a material be associated with a type object, and occurrences of that type are then understood to have the same material unless they carry an association of their own. The link between the two is IfcRelDefinesByType. It has no case next to the material cases, so the names stay on the type and never reach the walls, doors or beams a user actually looks at.

A small model shows it. Entity #10 is an IfcRelDefinesByType linking wall W to wall type T, and #20 is an IfcRelAssociatesMaterial linking T to a material named "Concrete". Under the present lines #10 does nothing for materials and #20 puts ["Concrete"] on T. If W is also contained in a storey, its record shows parents and an empty material list. If nothing else mentions W, it has no record at all.

With the new lines, #10 stores the pair W to T, #20 gives T its names as before, and after the loop W receives ["Concrete"] too. T keeps its record unchanged. Where W had no record, it now gets one, because GetInfo creates it on demand. That is a visible difference in the returned dictionary, and it is the point of the work.

The tempting short route is to copy names as soon as the type relationship is met. That only works when the material association has a lower identifier than the type relationship. In the example the order is the other way round, and STEP files promise no order at all. So I record the links during the scan and resolve them once, when every association has been seen. A second pass over the database would also work, but it would visit every entity again for a handful of links.

The precedence rule is the subtle part. The obvious test for "has no material of its own" is an empty Materials list on the occurrence's record. It is wrong in one case: AddMaterials returns early when it finds no names, so an occurrence whose own association leads only to a blank material looks the same as one with no association. It would then show its type's "Concrete", although the model explicitly overrides that with something else.

To tell these apart I keep a separate dictionary, _assignedMaterials, filled from direct associations only. The early return goes away, and each related object with a usable identifier gets an entry there even when the names list is empty. The result itself is still touched only when there are names, so an association without names goes on creating no record. For an occurrence W2 whose own material is blank and whose type has "Concrete", the present lines give no names, and the new lines also give none, because the key is present.

Reading a type's names from _assignedMaterials instead of from _result has a second benefit. Inherited names are never written into it, so the outcome does not depend on the order in which the links are resolved. Even a malformed model that makes a type the occurrence of another type passes on only what is directly attached, one level deep, and a loop of type links cannot run away.

Several associations on one object already append to each other, and that has to hold for inheritance. If T is related to "Concrete" in one relationship and "Plaster" in another, its entry accumulates both in the order met, and W gets ["Concrete", "Plaster"]. Repeated names also stay repeated, since AddRange copies the list as it is. I do not want an occurrence's list to differ from its type's through quiet deduplication.

IFC expects an object to have at most one type. If a file breaks that rule, TryAdd keeps the first link met, which follows identifier order and is therefore stable. Merging the names of two types would invent a combination that no part of the model states. Objects or types for which GetId returns Guid.Empty are skipped, just as AddMaterials skips them today, since the dictionaries are keyed by Guid.

Calling Read twice on one reader needs care, because the comment above it promises that a second call appends the names again. If the lookup data survived the first call, T's entry would hold two copies by the second scan and W would gain two more names on top of its first. Clearing both lookup dictionaries at the start of Read means each pass adds one copy everywhere, inherited or not. The caller I know of constructs a reader and returns reader.Read() straight away, so it sees only the single-pass result.

For the type links I rely on the schema classes of the same library: IfcRelDefinesByType with RelatingType and RelatedObjects in both namespaces. Their shapes are probably the same as those of the other relationships, an entity reference and a collection of ids, and compiling will settle it. The collection parameter is nullable, so a relationship with no related objects is simply passed over.

I considered passing materials from a whole down to its parts as well, since parents are already collected. I leave that alone: an assembly's material is not a statement about each part in the way a type's material is about its occurrences. The opening comment does need to follow, because it describes where relationships go and who gets a record, and both statements become too narrow.

Tests should pin down the example with the type link before the material association and again after it, in both schemas, expecting ["Concrete"] on T and W each time. A wall with its own "Brick" and a "Concrete" type must report only ["Brick"]. A wall with a blank material of its own must report nothing from its type. Last, a type without any material must not cause a record to appear for an occurrence that nothing else mentions.

@@ -1,10 +1,13 @@
 
 /*
  * Builds, for each IFC object with a usable GlobalId, a record of the objects it belongs to and
- * the material names attached to it. It handles both IFC4 and IFC2x3 models. Read scans the
- * database once and passes each relationship to AddParents or AddMaterials. Those turn references
- * into Guids through Resolve and GetId and fill the shared _result through GetInfo. Only the child
- * or material-carrying side of a relationship gets a record.
+ * the material names attached to it or to its type. It handles both IFC4 and IFC2x3 models. Read
+ * scans the database once and passes each relationship to AddParents, AddMaterials or AddTypes.
+ * Those turn references into Guids through Resolve and GetId. AddParents and AddMaterials fill the
+ * shared _result through GetInfo, while AddTypes only notes which type an occurrence has. When the
+ * scan is over, InheritMaterials hands the names of a type to its occurrences. Only the child or
+ * material-carrying side of a relationship gets a record, where an occurrence that takes over the
+ * names of its type counts as carrying them.
  */
 namespace LanbeVio.Logics.Ifc;
 
@@ -14,19 +17,33 @@
     private readonly DalneTra.Step.ErrorDescriptor _errors;
     private readonly Dictionary<Guid, LanbeVio.DataTypes.Ifc.IfcAssemblyInfo> _result;
 
+    // Names attached directly to each object in the current scan, never inherited ones. An empty
+    // list means the object has a material association in which no name was found. That still
+    // counts as its own material and keeps the names of its type away.
+    private readonly Dictionary<Guid, List<string>> _assignedMaterials;
+
+    // Maps each occurrence met in the current scan to its type.
+    private readonly Dictionary<Guid, Guid> _types;
+
     public IfcAssemblyReader(DalneTra.Core.IfcDataBase database, DalneTra.Step.ErrorDescriptor errors)
     {
         _database = database;
         _errors = errors;
         _result = new Dictionary<Guid, LanbeVio.DataTypes.Ifc.IfcAssemblyInfo>();
+        _assignedMaterials = new Dictionary<Guid, List<string>>();
+        _types = new Dictionary<Guid, Guid>();
     }
 
     /// <summary>
     /// Results accumulate in _result, so a second Read on the same reader appends material names
-    /// again instead of starting fresh.
+    /// again instead of starting fresh. The lookups behind type inheritance do start fresh, so
+    /// inherited names are appended once per Read, just like directly attached ones.
     /// </summary>
     public Dictionary<Guid, LanbeVio.DataTypes.Ifc.IfcAssemblyInfo> Read()
     {
+        _assignedMaterials.Clear();
+        _types.Clear();
+
         for (var identifier = 1; identifier < _database.Count(); identifier++)
         {
             _errors.ThrowIfCancellationRequested();
@@ -69,6 +86,12 @@
                 case DalneTra.Ifc2x3.IfcRelFillsElement r:
                     AddParents(r.RelatingOpeningElement, [r.RelatedBuildingElement], r.TypeString());
                     break;
+                case DalneTra.Ifc4.IfcRelDefinesByType r:
+                    AddTypes(r.RelatingType, r.RelatedObjects);
+                    break;
+                case DalneTra.Ifc2x3.IfcRelDefinesByType r:
+                    AddTypes(r.RelatingType, r.RelatedObjects);
+                    break;
                 case DalneTra.Ifc4.IfcRelAssociatesMaterial r:
                     if (r.RelatedObjects is not null)
                         AddMaterials(r.RelatedObjects.Select(o => o.Ifcb), r.RelatingMaterial);
@@ -80,6 +103,9 @@
             }
         }
 
+        // A type relationship can come before or after the material association of the type, so
+        // inheritance has to wait until every relationship has been seen.
+        InheritMaterials();
         return _result;
     }
 
@@ -152,21 +178,71 @@
     }
 
     /// <summary>
-    /// Names are gathered once per relationship and then copied onto each related object; when no
-    /// name is found, the relationship creates no records at all.
+    /// Names are gathered once per relationship and then copied onto each related object. When no
+    /// name is found, the relationship creates no records at all, but its objects are still noted
+    /// in _assignedMaterials as having a material association of their own.
     /// </summary>
     private void AddMaterials(IEnumerable<DalneTra.Core.IfcBase> objects, DalneTra.Core.IfcBase material)
     {
         var names = new List<string>();
         CollectMaterials(material, names, []);
-        if (names.Count == 0)
+        foreach (var value in objects)
+        {
+            _errors.ThrowIfCancellationRequested();
+            var identifier = GetId(value);
+            if (identifier == Guid.Empty)
+                continue;
+
+            // Several associations on one object add up, here as well as in its record.
+            if (!_assignedMaterials.TryGetValue(identifier, out var assigned))
+                _assignedMaterials.Add(identifier, assigned = new List<string>());
+            assigned.AddRange(names);
+
+            if (names.Count > 0)
+                GetInfo(identifier).Materials.AddRange(names);
+        }
+    }
+
+    /// <summary>
+    /// Notes the type of each occurrence for InheritMaterials. This creates no records, because a
+    /// type without materials has nothing to hand on.
+    /// </summary>
+    private void AddTypes(DalneTra.Core.IfcBase type, IEnumerable<DalneTra.Core.IfcId>? occurrences)
+    {
+        var typeIdentifier = GetId(type);
+        if (typeIdentifier == Guid.Empty || occurrences is null)
             return;
-        foreach (var value in objects)
-        {
-            _errors.ThrowIfCancellationRequested();
-            var identifier = GetId(value);
-            if (identifier != Guid.Empty)
-                GetInfo(identifier).Materials.AddRange(names);
+
+        foreach (var value in occurrences)
+        {
+            _errors.ThrowIfCancellationRequested();
+            var occurrenceIdentifier = GetId(value);
+            if (occurrenceIdentifier == Guid.Empty)
+                continue;
+
+            // An object has at most one type. Should a model break that rule, the first type met
+            // is kept instead of mixing the materials of several types.
+            _types.TryAdd(occurrenceIdentifier, typeIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Gives each occurrence without a material association of its own the names attached to its
+    /// type. The names come from _assignedMaterials and not from _result, so names that were
+    /// themselves inherited are never passed on and the order of the links does not matter.
+    /// </summary>
+    private void InheritMaterials()
+    {
+        foreach (var (occurrenceIdentifier, typeIdentifier) in _types)
+        {
+            _errors.ThrowIfCancellationRequested();
+            if (_assignedMaterials.ContainsKey(occurrenceIdentifier))
+                continue;
+
+            // GetInfo is called only when there are names, so that a type without any does not
+            // leave an empty record behind.
+            if (_assignedMaterials.TryGetValue(typeIdentifier, out var names) && names.Count > 0)
+                GetInfo(occurrenceIdentifier).Materials.AddRange(names);
         }
     }
 
